When a profile has both the hidden ribbon and tabs in the ribbon selected, or both the hidden display option and the display resolution settings, each box greys out the other and neither can be cleared on its own. Administrators should be warned about such a contradiction when the profile loads and be able to clear either option directly. Normal locking, where only one is selected, should stay.

The tab treats two pairs of options as mutually exclusive: hiding the ribbon against showing tabs in it, and hiding the display option against using the display resolution settings. Each change handler looks only at its own box and sets the other's Enabled to the negation of its own Checked. That works while a user clicks from a clean state, because the first tick locks the second box. It breaks down when code sets both boxes, since assigning Checked ignores Enabled. The comment on SetButtons describes exactly that for a value of true, and LoadProfile copies the two stored flags independently, so a profile saved in that state comes back the same way.

Take a profile with HideRibbon and ShowTabsInRibbon both true. Under the present handlers, ceHideRibbon disables ceShowTabsInRibbon, then ceShowTabsInRibbon disables ceHideRibbon, and both end up checked and disabled. Nothing tells the administrator why, and neither box accepts a click. With the new rule a box is enabled if it is checked itself or if its opposite is unchecked, so this profile leaves both enabled. Clearing ceShowTabsInRibbon then leaves ceHideRibbon checked and enabled and ceShowTabsInRibbon disabled, the same state as ticking only Hide Ribbon from scratch. With HideRibbon true and ShowTabsInRibbon false, the old and new lines agree: the tabs box is locked and the ribbon box is open.

The rule depends on both boxes, so both Enabled values have to be worked out again whenever either one changes. I therefore want one small method per pair, called from both handlers, instead of a longer condition in each. Changing only the existing assignments would not do: the first box is locked or opened by the second one's handler, and after one is cleared the states would depend on which handler ran last. The minimum and minimised ribbon options keep following Hide Ribbon alone, as they are not part of a contradiction.

I considered having the load drop one of the two values, but that would silently choose for the administrator and alter the profile at the next save. Reporting it through Helper.AddLoadWarning, with the values loaded as stored, leaves the decision with the person editing. The check has to come after both boxes of a pair are assigned, so it sits after the last check box assignment. A profile saved with everything selected will now produce both warnings on each load until one option of each pair is cleared; that is a visible difference, and a deliberate one.

The SetButtons comment also has to change, because its account of the two boxes disabling each other stops being true. Tests should pin all four combinations for each pair, the state after clearing either box from the doubly checked state, and that a warning appears only when both are set. It is also worth checking that setting everything to false from there ends with all four boxes enabled.

@@ -59,6 +59,12 @@
             ceShowTabsInRibbon.Checked = tkProfile.Appearance.RibbonStatusBar.ShowTabsInRibbon;
             ceShowOppositeTab.Checked = tkProfile.Appearance.RibbonStatusBar.ShowOppositeTab;
             ceUseThinKioskDisplayResSettings.Checked = tkProfile.Appearance.RibbonStatusBar.UseThinKioskDisplaySettings;
+            // A stored profile can hold both options of an exclusive pair. The values are loaded as
+            // they are and only reported, so the user decides which one to clear.
+            if (ceHideRibbon.Checked && ceShowTabsInRibbon.Checked)
+                Helper.AddLoadWarning("The ribbon is set to be hidden and to show tabs at the same time, please clear one of these options");
+            if (ceHideDisplay.Checked && ceUseThinKioskDisplayResSettings.Checked)
+                Helper.AddLoadWarning("The display option is set to be hidden while the display resolution settings are also selected, please clear one of these options");
             // The radio index must match the item order in the designer: 0 is 12 hour, 1 is 24
             // hour, 2 is hidden. Setting SelectedIndex here also raises
             // rgClock_SelectedIndexChanged when the index changes, which notifies other tabs.
@@ -167,7 +173,7 @@
         /// <summary>
         /// Sets the listed check boxes to one value and leaves the clock radio group alone. The
         /// handlers fire as each box changes, in this order. With true, ceHideRibbon is checked
-        /// first and disables ceShowTabsInRibbon, which is then checked and disables ceHideRibbon.
+        /// first and disables ceShowTabsInRibbon, which is then checked too and leaves both enabled.
         /// The display pair behaves the same way. With false, every dependency handler re-enables
         /// its targets.
         /// </summary>
@@ -214,38 +220,49 @@
         }
 
         /// <summary>
-        /// Keeps the two display options from both being active through the UI. Checking the
-        /// resolution setting locks the Hide Display box, and ceHideDisplay_CheckedChanged does the
-        /// reverse.
-        /// </summary>
+        /// Checking one of the two display options locks the other. If both are already checked,
+        /// both stay enabled so that either one can be cleared.
+        /// </summary>
+        private void UpdateDisplayLocks()
+        {
+            ceHideDisplay.Enabled = ceHideDisplay.Checked || !ceUseThinKioskDisplayResSettings.Checked;
+            ceUseThinKioskDisplayResSettings.Enabled = ceUseThinKioskDisplayResSettings.Checked || !ceHideDisplay.Checked;
+        }
+
+        /// <summary>
+        /// Tabs shown in the ribbon require the ribbon, so Hide Ribbon and the tabs option lock each
+        /// other in the same way as the display options.
+        /// </summary>
+        private void UpdateRibbonLocks()
+        {
+            ceHideRibbon.Enabled = ceHideRibbon.Checked || !ceShowTabsInRibbon.Checked;
+            ceShowTabsInRibbon.Enabled = ceShowTabsInRibbon.Checked || !ceHideRibbon.Checked;
+        }
+
         private void ceUseThinKioskDisplayResSettings_CheckStateChanged(object sender, EventArgs e)
         {
-            ceHideDisplay.Enabled = !ceUseThinKioskDisplayResSettings.Checked;
-        }
-
-        /// <summary>
-        /// A hidden ribbon makes the ribbon layout options meaningless, so they are disabled. Their
+            UpdateDisplayLocks();
+        }
+
+        /// <summary>
+        /// A hidden ribbon makes the ribbon size options meaningless, so they are disabled. Their
         /// checked values are kept and are still saved.
         /// </summary>
         private void ceHideRibbon_CheckedChanged(object sender, EventArgs e)
         {
-            ceShowTabsInRibbon.Enabled = !ceHideRibbon.Checked;
+            UpdateRibbonLocks();
             ceUseMinimumRibbon.Enabled = !ceHideRibbon.Checked;
             ceMinimiseRibbon.Enabled = !ceHideRibbon.Checked;
         }
 
-        /// <summary>
-        /// Tabs shown in the ribbon require the ribbon, so Hide Ribbon is locked while this box is
-        /// checked.
-        /// </summary>
         private void ceShowTabsInRibbon_CheckedChanged(object sender, EventArgs e)
         {
-            ceHideRibbon.Enabled = !ceShowTabsInRibbon.Checked;
+            UpdateRibbonLocks();
         }
 
         private void ceHideDisplay_CheckedChanged(object sender, EventArgs e)
         {
-            ceUseThinKioskDisplayResSettings.Enabled = !ceHideDisplay.Checked;
+            UpdateDisplayLocks();
         }
 
         /// <summary>
